Map view areas are only stored corners today. Anyone who wants the objects inside an area, the middle of an area, or a view preset that frames a set of objects has to work it out from raw latitudes and longitudes, and areas that cross the 180° meridian are easy to get wrong. The map model should answer these questions itself: list a map's objects within an area, optionally for one user, test a position, give the centre, and fit an area around objects. Coordinates, areas and views should also be creatable directly from their values. Existing calls and stored data must stay as they are.

The geographic classes here are pure storage. A fresh LatLngRectangle gets its corners from InitializeAllFields, which creates two Coordinate objects, initializes them and attaches them as BottomRight and TopLeft. The constructors of Coordinate, LatLngRectangle and DefaultView take no arguments and do nothing. So the model can carry a view area but can say nothing about it, and a useful one has to be filled in field by field after construction.

The map side has the same gap. GetMapObjectsAsync can narrow its relation only by user, through the accessuserid query, and it hands back whatever that relation yields. A caller interested in one view area gets every object and has to filter them alone. Callers already read Latitude and Longitude straight off map objects, so the raw numbers are within reach; what is missing is one agreed way to compare them with an area.

That matters because the obvious comparison is wrong for some areas. With a left edge at 170 and a right edge at -160, the area spans 30 degrees across the 180° meridian. The naive test, longitude at least 170 and at most -160, can never be true, so an object at 175 is silently dropped. The naive centre, the plain average of 170 and -160, is 5, which is on the other side of the globe.

I put the containment rule on LatLngRectangle, since its two corners are all the rule needs. When the left longitude is greater than the right one, I read the area as crossing the meridian, and a longitude matches if it lies east of the left edge or west of the right edge. Otherwise both bounds must hold. For the 170 to -160 area, 175 and -170 are inside and 0 is outside. For an ordinary area from -74 to -73, -73.5 is inside and 175 is not.

Edges count as inside, in latitude as well as longitude. I want that because an area fitted around a set of objects has some of those objects exactly on its border, and it would be absurd for the fitted area to exclude the objects it was built from. The fitted edges are copies of the objects' own values with no arithmetic applied, so the inclusive comparison does not depend on rounding at that point.

The centre follows the same reading of the corners. If the left longitude exceeds the right, I add 360 to the right before averaging, then bring a result above 180 back into range. For 170 and -160 that averages 170 and 200 to 185, which becomes -175. The latitude is the plain mean of the two corners. On a projected map the visual middle of a very tall area differs a little from that mean, but the rectangle knows nothing about projection, so the mean in degrees is the honest answer here.

Fitting an area around objects needs more than a minimum and a maximum. Two objects at 179 and -179 are 2 degrees apart, yet the minimum and maximum give an area 358 degrees wide. I sort the longitudes and look for the widest empty gap between neighbours, counting the gap that wraps from the last back to the first. The area is everything except that gap. For this pair the wrapping gap is 2 and the inner gap is 358, so the left edge becomes 179 and the right edge -179, which the containment rule then reads correctly.

In the common case the wrapping gap is the widest, so it is the starting candidate and only a strictly wider gap replaces it. Objects at -73.6 and -73.5 leave a wrapping gap of about 359.9, and the result is simply -73.6 to -73.5. On a tie the area that does not cross the meridian wins, which gives a predictable result. A single object yields an area of zero size at its position. An empty set has no meaningful area, so I throw an ArgumentException instead of returning zeroed corners that look like a real place.

For the map query I filter after loading. The relation string shows one query parameter, accessuserid, and I have no evidence that the service accepts an area, so inventing a parameter would be a guess about the protocol. The new method awaits the existing user overload, so user filtering works exactly as it does there, and then applies the containment rule. The cost is that all objects are still transferred; this is a convenience and a correctness gain, not a bandwidth saving.

The filtered result is a read-only list and not an ObservableCollection. The collection from the relation stands for the map's objects, and probably callers or the base class watch it for additions and removals. A filtered copy cannot play that role, and returning the same type would invite someone to add an object to it and expect that to be saved. The elements themselves are the same IMapObject instances the relation returned.

A view's area reaches callers through the ILatLngRectangle interface, so the map query accepts the interface. For that reason the containment rule exists as a static method over any ILatLngRectangle, with a short instance form on top. The alternative, adding members to the interface, would force every other implementation to change. I do rely on the interfaces exposing the corners with their latitudes and longitudes, which is very probably so given that these classes implement them.

The centre is a method and not a property on purpose. These objects mirror stored fields, and a computed public property could be picked up by anything that walks properties, ending up in the saved form. The value constructors write only existing fields. A Coordinate built without an altitude stores null, since the altitude is unknown, whereas InitializeAllFields keeps whatever default it has today. The DefaultView constructor derives its centre from the area it is given, so the two agree when the view is created; changing the area later does not move the centre.

The parameterless constructors have to stay, because the base helpers probably create these objects through them. None of the new constructors can be called with no arguments, so existing creation expressions bind as before. The only new import is System.Linq, for the sorting and filtering, and the header comment gains a sentence so it no longer describes these classes as storage alone.

Tests should pin the rule in both shapes of area: inside, outside and exactly on each edge, for an ordinary area and for 170 to -160. They should check that the centre of the latter is -175, that objects at 179 and -179 produce an area from 179 to -179 that contains both, that one object gives a zero-size area, and that an empty set throws. For the map query, a test with a given user should confirm that the relation still carries accessuserid and that only objects in the area come back.

@@ -5,12 +5,15 @@
  * relation methods hand a relation name to base helpers, which return either one object or an
  * observable collection typed by the interfaces. The nested FieldObject classes describe the JSON
  * sub-objects those relations and fields hold. Their InitializeAllFields overrides fill in
- * defaults, building and initializing child objects before attaching them.
+ * defaults, building and initializing child objects before attaching them. LatLngRectangle also
+ * holds the geographic rules for view areas (containment, center, fitting around map objects),
+ * including areas that cross the 180-degree meridian.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -305,6 +308,22 @@
 			// The same element types, key string "Guid" and cache setting as the parameterless
 			// GetMapObjectsAsync; only the relation string differs.
 			return GetFieldObjectRelationAsync<MapObject, IMapObject>(relation, "Guid", false);
+		}
+
+		/// <summary>
+		/// Loads the map objects, optionally for one access user, and keeps those positioned
+		/// inside the given area. The result is a snapshot: adding to or removing from the map is
+		/// still done through the collection returned by GetMapObjectsAsync.
+		/// </summary>
+		[FieldValidFlags(0x4)]
+		public async Task<IReadOnlyList<IMapObject>> GetMapObjectsInAreaAsync(ILatLngRectangle area, Guid? user = null)
+		{
+			// The area is applied here, after loading; the relation itself is only filtered by
+			// user.
+			var mapObjects = await GetMapObjectsAsync(user);
+			return mapObjects
+				.Where(mapObject => LatLngRectangle.Contains(area, mapObject.Latitude, mapObject.Longitude))
+				.ToList();
 		}
 
 		/******************************************************
@@ -1094,6 +1113,16 @@
 			 * Constructors
 			 */
 
+			/// <summary>
+			/// Builds an area from its four edges in degrees. A west edge greater than the east
+			/// edge describes an area that crosses the 180-degree meridian.
+			/// </summary>
+			public LatLngRectangle(double north, double west, double south, double east)
+			{
+				BottomRight = new Coordinate(south, east);
+				TopLeft = new Coordinate(north, west);
+			}
+
 			public LatLngRectangle()
 			{
 				
@@ -1114,6 +1143,85 @@
 				topLeft.InitializeAllFields();
 				SetFieldObject("TopLeft", topLeft);
 			}
+
+			/******************************************************
+			 * Geographic helpers
+			 */
+
+			/// <summary>
+			/// Returns the smallest area that holds every given map object, crossing the
+			/// 180-degree meridian when that is the shorter way around.
+			/// </summary>
+			public static LatLngRectangle Enclosing(IEnumerable<IMapObject> mapObjects)
+			{
+				var objects = mapObjects.ToList();
+				if (objects.Count == 0)
+					throw new ArgumentException("At least one map object is required.", nameof(mapObjects));
+
+				// The area is the full circle minus the widest gap between neighbouring
+				// longitudes. The gap that wraps from the last one to the first is the starting
+				// candidate, which gives a plain minimum-to-maximum area.
+				var longitudes = objects.Select(o => o.Longitude).OrderBy(l => l).ToList();
+				var west = longitudes[0];
+				var east = longitudes[longitudes.Count - 1];
+				var widestGap = west + 360d - east;
+				for (var i = 1; i < longitudes.Count; i++)
+				{
+					var gap = longitudes[i] - longitudes[i - 1];
+					if (gap > widestGap)
+					{
+						widestGap = gap;
+						west = longitudes[i];
+						east = longitudes[i - 1];
+					}
+				}
+
+				return new LatLngRectangle(objects.Max(o => o.Latitude), west, objects.Min(o => o.Latitude), east);
+			}
+
+			/// <summary>
+			/// Tells whether a position lies inside the area. Positions on an edge are inside.
+			/// </summary>
+			public static bool Contains(ILatLngRectangle area, double latitude, double longitude)
+			{
+				var topLeft = area.TopLeft;
+				var bottomRight = area.BottomRight;
+				if (latitude > topLeft.Latitude || latitude < bottomRight.Latitude)
+					return false;
+
+				// A left edge greater than the right edge means the area crosses the 180-degree
+				// meridian, so a longitude only has to satisfy one of the two bounds.
+				if (topLeft.Longitude > bottomRight.Longitude)
+					return longitude >= topLeft.Longitude || longitude <= bottomRight.Longitude;
+
+				return longitude >= topLeft.Longitude && longitude <= bottomRight.Longitude;
+			}
+
+			public bool Contains(double latitude, double longitude)
+			{
+				return Contains(this, latitude, longitude);
+			}
+
+			/// <summary>
+			/// Computes the middle of the area in degrees. This is a method rather than a property
+			/// because the value is derived and is not a stored field.
+			/// </summary>
+			public Coordinate GetCenter()
+			{
+				var topLeft = TopLeft;
+				var bottomRight = BottomRight;
+				var west = topLeft.Longitude;
+				var east = bottomRight.Longitude;
+				// Unroll an area that crosses the 180-degree meridian before averaging, then bring
+				// the result back into range.
+				if (west > east)
+					east += 360d;
+				var longitude = (west + east) / 2d;
+				if (longitude > 180d)
+					longitude -= 360d;
+
+				return new Coordinate((topLeft.Latitude + bottomRight.Latitude) / 2d, longitude);
+			}
 		}
 
 		public class Coordinate : FieldObject, ICoordinate
@@ -1148,6 +1256,17 @@
 			/******************************************************
 			 * Constructors
 			 */
+
+			/// <summary>
+			/// Builds a coordinate from its values. Without an altitude, the field is stored as
+			/// null, meaning unknown.
+			/// </summary>
+			public Coordinate(double latitude, double longitude, double? altitude = null)
+			{
+				Latitude = latitude;
+				Longitude = longitude;
+				Altitude = altitude;
+			}
 
 			public Coordinate()
 			{
@@ -1209,6 +1328,18 @@
 			/******************************************************
 			 * Constructors
 			 */
+
+			/// <summary>
+			/// Builds a named view of an area. The center is computed from the area once, here;
+			/// changing the area afterwards does not move it.
+			/// </summary>
+			public DefaultView(string name, double scaleFactor, LatLngRectangle viewArea)
+			{
+				Name = name;
+				ScaleFactor = scaleFactor;
+				Center = viewArea.GetCenter();
+				ViewArea = viewArea;
+			}
 
 			public DefaultView()
 			{
